The footer controller repeats the same call in two branches, both when it opens the guild tab and when it slides up or down, though only one argument differs. Each choice should read as a single decision with behaviour unchanged, so a later adjustment cannot reach just one branch.

Both spots have the same shape. In the guild status callback, an if/else compares res.guildJoinStatus with GuildCode.JoinStatus.Joined, and each arm calls SwitchPage on the PageSwitcher singleton with the same sceneName; only the page name varies. In the slide code, once isUp has been set, the true case plays the tween Forward and returns early, while the false case falls through to a second Play with Reverse. A reader has to compare the arms to see that a single argument is all that changes, and the early return makes the second Play look more special than it is.

I want to pick the varying value first and then make one call. A conditional expression fits, because each choice has exactly two outcomes and both operands have the same type: two strings for the page and two PlayDirection members for the tween. Extracting helper methods would add names and indirection for something that fits in a statement or two. The page name gets a local so the SwitchPage line stays readable; the direction is short enough to sit directly in the Play call.

Take a status of Joined: today the first arm runs SwitchPage(sceneName, "GuildChatPage"), and afterwards pageName is "GuildChatPage" and the same call goes out. Any other status gives "GuildSearchPage" both ways. For the footer, when this code runs with isActive true it plays Forward, and with false it plays Reverse, before and after. The unit party edit controllers call ToggleFooter(true), so they keep getting the upward slide.

Dropping the early return is safe because nothing follows the Play call in that block. The comment about when the Reverse line is reached describes the fall-through, so it has to be reworded to explain the two directions instead. The comment above the guild check still holds as written. A test should pin down the page requested for Joined and for one other status, and the direction played for each value of isActive, with exactly one call each time.

@@ -132,14 +132,8 @@
             GuildService.GetGuildJoinStatus((res) =>
             {
                 // Only Joined leads to the chat page; every other status leads to the search page.
-                if (res.guildJoinStatus == GuildCode.JoinStatus.Joined)
-                {
-                    SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(sceneName, "GuildChatPage");
-                }
-                else
-                {
-                    SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(sceneName, "GuildSearchPage");
-                }
+                string pageName = res.guildJoinStatus == GuildCode.JoinStatus.Joined ? "GuildChatPage" : "GuildSearchPage";
+                SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(sceneName, pageName);
             }, null);
         }
 
@@ -160,16 +154,9 @@
             {
                 isUp = isActive;
 
-                if (isActive == true)
-                {
-                    tweenPosition.Play(uTools.PlayDirection.Forward);
-
-                    return;
-                }
-
-                // Reached only when isActive is false and the footer was up; Reverse plays the
-                // tween back toward its start, moving the footer down.
-                tweenPosition.Play(uTools.PlayDirection.Reverse);
+                // Forward moves the footer up; Reverse plays the tween back toward its start,
+                // moving the footer down.
+                tweenPosition.Play(isActive ? uTools.PlayDirection.Forward : uTools.PlayDirection.Reverse);
             }
         }
 
